The lights-off intervention can be ticked and configured in the Inspector, with a lights object, a start time and an interval, but it has no effect: the start time passes and the lights stay on. Make it work. After the usual warning delay the lights should go out for the configured interval, or for good if none is set. Designers should also be able to have blackouts repeat with a lit gap of their choosing. Lights must not stay dark between rounds. Announcing the blackout to players should be optional and off by default, with the announced intervention type chosen in the Inspector.

The script offers a lights-off intervention that is only half there. It has a `lightsOff` flag, a `lights` object, `lightsOffStartTime`, `lightsOffIntervalTime` and a private `lightsOffTimer`. The check in the fixed update tests the flag and the start time correctly, but the body behind it is empty. A designer can fill in every field and get nothing, with no hint that the option is dead.

Take a start time of 30 and an interval of 5. Today, once `hostInterventionTimer` reaches 30, the condition holds on every tick and each tick does nothing: `lights` keeps whatever state it had and `lightsOffTimer` stays at 0. So the missing part is the behaviour itself, and the existing fields already suggest its shape.

I first have to settle what the interval means, because the name alone leaves it open. I read it as the length of one dark spell. Its default is 0, and a spell of no length would be useless, so 0 or less means the lights go out and stay out. That gives a sensible result to someone who only ticks the flag and assigns the object.

Repeating needs a second length, the lit gap between two dark spells. I could use the same interval for both, but then a short blackout every half minute would be impossible. A separate `lightsOnIntervalTime` covers that, and its default of 0 means a single blackout after which the lights stay on. An existing setup with only the interval filled in therefore gets one blackout, which is the least surprising reading of it.

For the delay, the obvious model is the one the header describes: raise a warning, then hand the effect to `ufe.DelaySynchronizedAction`. That suits an effect that happens once. A blackout has to end again and perhaps recur, so each switch would have to queue the next one, and a queued switch could land after the round is over and darken the pause between rounds. I would then need extra state just to cancel it.

Instead I let `lightsOffTimer` do the work its name promises. It counts from the tick on which the start time is reached, and the lights first go out when it reaches `warningTime`, which is 9. Whether it should be dark follows from that one number and the settings, so there is no separate phase flag to keep in step. The timer is probably already part of the state snapshot; that should be confirmed, since it is what would let a restored state land in the right phase.

With a start of 30, a dark interval of 5, a lit gap of 10 and a 0.02 s step, the warning point is at 30 and the lights go out near 39. When the timer is 4.9 past the delay, the remainder over the cycle of 15 is 4.9, below 5, so it is dark. At 5 it is lit, at 14.9 still lit, and at 15 the remainder is back to 0 and the next blackout starts. With a lit gap of 0 the same setup is dark from about 39 to 44 and lit from then on.

The announcement is the awkward part. `FireWarning` and `FireActiveIntervention` both take a `HostInterventionType`, and I have not confirmed that a member for lights exists. Borrowing a hazard or guts value in code would put a wrong message in front of players, because the gameplay UI and audio listen to `OnWarning` and the timeline listens to `OnActiveIntervention`. So the type becomes an Inspector setting, guarded by a switch that is off by default. An enum field left alone simply holds its zero value, and without the switch that value would be announced by accident.

When announcing is on, the warning comes once, on the tick where the timer is still zero. `OnActiveIntervention` is raised each time the lights actually go out, and not when they come back, since its meaning is that an effect is being applied. A repeated blackout therefore raises it again without a fresh warning. I accept that: a lit gap can be shorter than the nine-second lead, so a warning before every blackout could not always be given in time.

The switch itself compares `lights.activeSelf` with the wanted state and returns when they already agree. That keeps `SetActive` and the event to real transitions, although the code runs on every tick. It also means that if the object is already inactive when the blackout begins, nothing is announced, which is right because nothing changes for the players.

Round end needs care. `EndHostIntervention` sets `inactive` and leaves the timer as it is, so a round that ends during a blackout would leave the arena dark until updates resume. I switch the lights back on there, but only when the schedule says this script has them off. A lights object that the scene keeps inactive for its own reasons is then not turned on by a round that ended before the first blackout.

Because the timer is kept, a blackout cut short by the round end carries on in the next round for its remaining seconds, and it raises the active event again if announcing is on. Restarting the schedule every round would be the alternative, but the comment in `EndHostIntervention` says that timers and flags deliberately carry over, and lights should not be the one intervention that behaves differently.

The other edge case is a ticked flag with no object assigned. That is harmless today, and it has to stay harmless, so the condition also asks for `lights` to be set; otherwise every tick past the delay would throw. Several comments would become false as well: the header's account of how effects are delayed, the notes on both events and on `warningTime`, and the round-end remark that only further updates are stopped. I correct them along with the behaviour.

A test should pin the schedule with small values: lights still on just before the delay ends, off just after it, on once the interval has passed, and off again after the lit gap. It should also cover an interval of 0 staying dark, a lit gap of 0 giving exactly one blackout, a round ending in the dark bringing the lights back, and neither event being raised while announcing is off. A last case with announcing on should count one warning and one active event per blackout.

@@ -5,7 +5,10 @@
  * round. DoFixedUpdate advances hostInterventionTimer; for each enabled intervention whose time
  * has passed, it raises a warning and hands the effect to ufe.DelaySynchronizedAction, which runs
  * it warningTime later. One-shot interventions clear their flag or mark their entry when queued,
- * while the two guts interventions keep applying every tick once their delay ends.
+ * while the two guts interventions keep applying every tick once their delay ends. The lights-off
+ * intervention queues nothing: it counts its delay and its dark and lit spells on lightsOffTimer,
+ * announces itself only when lightsOffAnnounced is set, and has its lights switched back on by
+ * EndHostIntervention.
  * WriteClassSerializedData hashes and copies the script's state into a snapshot for the game-state
  * system.
  */
@@ -190,13 +193,16 @@
 
     public delegate void InterventionWarningHandler(HostInterventionType hostInterventionType);
     /// <summary>
-    /// Raised when an intervention's time is reached, warningTime before its effect.
+    /// Raised when an intervention's time is reached, warningTime before its effect. The lights-off
+    /// intervention raises it only when lightsOffAnnounced is set, and only before its first
+    /// blackout.
     /// </summary>
     public event InterventionWarningHandler OnWarning;
 
     /// <summary>
     /// Raised by the handlers when they apply an effect. The two guts interventions instead raise
-    /// it together with their warning.
+    /// it together with their warning. When lightsOffAnnounced is set, it is raised each time the
+    /// lights go out, but not when they come back on.
     /// </summary>
     public event InterventionWarningHandler OnActiveIntervention;
 
@@ -259,9 +265,39 @@
     public HazardScript[] hazardScriptsMovementChange;
 
     public bool lightsOff = false;
+    /// <summary>
+    /// Object that is switched off during a blackout and on again after it. Without one, the
+    /// lights-off intervention does nothing.
+    /// </summary>
     public GameObject lights;
+    /// <summary>
+    /// Time on hostInterventionTimer at which the warning delay starts; the first blackout follows
+    /// warningTime later.
+    /// </summary>
     public float lightsOffStartTime = 0;
+    /// <summary>
+    /// Length of each blackout in seconds. With 0 or less, the lights go out once and stay out.
+    /// </summary>
     public float lightsOffIntervalTime = 0;
+    /// <summary>
+    /// Seconds the lights stay on between two blackouts. With 0 or less, there is only one
+    /// blackout. For example, an interval of 5 with a lit time of 10 gives 5 dark seconds out of
+    /// every 15.
+    /// </summary>
+    public float lightsOnIntervalTime = 0;
+    /// <summary>
+    /// When set, the blackout raises OnWarning and OnActiveIntervention with lightsOffType.
+    /// Otherwise the lights go out unannounced.
+    /// </summary>
+    public bool lightsOffAnnounced = false;
+    /// <summary>
+    /// Read only while lightsOffAnnounced is true.
+    /// </summary>
+    public HostInterventionType lightsOffType;
+    /// <summary>
+    /// Seconds counted since lightsOffStartTime was reached, warning delay included. Zero means the
+    /// delay has not started yet.
+    /// </summary>
     private float lightsOffTimer = 0;
 
     public bool oneHitDismember = false;
@@ -288,7 +324,7 @@
 
     /// <summary>
     /// Delay handed to every ufe.DelaySynchronizedAction call here, so each effect lands this long
-    /// after its warning.
+    /// after its warning. The lights-off intervention compares lightsOffTimer with it instead.
     /// </summary>
     private float warningTime = 9;
 
@@ -676,8 +712,24 @@
                 }
             }
 
-            if (lightsOff && hostInterventionTimer >= lightsOffStartTime)
-            {
+            // Switches the lights off, and on again, at given times.
+            if (lightsOff && lights != null && hostInterventionTimer >= lightsOffStartTime)
+            {
+                // The timer is zero only on the first tick past the start time, so the warning is
+                // raised once.
+                if (lightsOffTimer <= 0 && lightsOffAnnounced)
+                {
+                    FireWarning(lightsOffType);
+                }
+
+                // Counted here rather than through a delayed action, because the lights may have to
+                // switch many times. With a start of 30 and warningTime 9, the first blackout
+                // begins near 39 s.
+                lightsOffTimer += Time.fixedDeltaTime;
+                if (lightsOffTimer >= warningTime)
+                {
+                    SwitchLights(lightsOffType);
+                }
             }
 
             // Gives a full bar of guts to both characters.
@@ -911,6 +963,59 @@
     }
 
     /// <summary>
+    /// Host intervention that switches the lights off and on at certain times.
+    /// </summary>
+    private void SwitchLights(HostInterventionType hostInterventionType)
+    {
+        bool shouldBeOff = LightsShouldBeOff();
+
+        // Runs every tick once the delay has ended, so it only acts when the lights are not yet in
+        // the wanted state.
+        if (lights.activeSelf != shouldBeOff)
+        {
+            return;
+        }
+
+        lights.SetActive(!shouldBeOff);
+
+        // Only the lights going out counts as the intervention being applied.
+        if (shouldBeOff && lightsOffAnnounced)
+        {
+            FireActiveIntervention(hostInterventionType);
+        }
+    }
+
+    /// <summary>
+    /// Works out from lightsOffTimer whether a blackout is in progress.
+    /// </summary>
+    private bool LightsShouldBeOff()
+    {
+        // Still waiting for the start time or for the warning delay to end.
+        if (!lightsOff || lightsOffTimer < warningTime)
+        {
+            return false;
+        }
+
+        // No interval: the lights stay out for good.
+        if (lightsOffIntervalTime <= 0)
+        {
+            return true;
+        }
+
+        float timeSinceFirstBlackout = lightsOffTimer - warningTime;
+
+        // No lit time: a single blackout.
+        if (lightsOnIntervalTime <= 0)
+        {
+            return timeSinceFirstBlackout < lightsOffIntervalTime;
+        }
+
+        // Each cycle starts with its dark part. With 5 dark and 10 lit, 4.9 is dark, 5 is lit and
+        // 15 is dark again.
+        return timeSinceFirstBlackout % (lightsOffIntervalTime + lightsOnIntervalTime) < lightsOffIntervalTime;
+    }
+
+    /// <summary>
     /// Host intervention that gives both characters a full guts bar regularly.
     /// </summary>
     private void GutsFullBar(HostInterventionType hostInterventionType)
@@ -1059,9 +1164,16 @@
     /// </summary>
     void EndHostIntervention(GutsCharacterInfo winner, GutsCharacterInfo loser)
 	{
-		// The timer, the flags and spent entries stay as they are; only further DoFixedUpdate work
-		// is stopped.
+		// The timers, the flags and spent entries stay as they are; further DoFixedUpdate work is
+		// stopped.
 		inactive = true;
+
+		// A blackout must not last into the pause between rounds. As lightsOffTimer is kept, the
+		// rest of it resumes with the first updates of the next round.
+		if (lights != null && LightsShouldBeOff())
+		{
+			lights.SetActive(true);
+		}
 	}
 
 	#endregion
